Merging local and cloud notes treats any cloud note with the same wording as a copy of a local one, however far apart they were written. Short routine remarks such as "ok" recur, so a cloud note from another day can vanish from the timeline behind an unrelated local note. Callers should be able to give an optional maximum time difference for two same-text notes to count as one, pairing each cloud note with the closest local candidate. A negative difference should be rejected. Cloud notes without a usable timestamp should still match on text alone. Calls that give no limit must behave as today.

The merge decides whether a cloud note is already known locally from its normalised text and nothing else. Local notes are reduced to a dictionary from text to a count, and every cloud note whose text still has a positive count takes one off that count and is skipped. The times of the two notes play no part in the decision, although both sides carry one: the local entry has TimestampUtc and the cloud note has CreatedAt, which is parsed only later, when the note has already been judged unique.

That is sound for long prose, where identical wording almost certainly means the same note. It is weak for the short remarks that operators probably write again and again. Take one local "ok" at 2024-03-01T09:00:00Z and one cloud "ok" at 2024-03-08T09:00:00Z. Today the count for "ok" is 1, the cloud note consumes it, and the result has a single row dated 1 March. The remark from a week later is gone, and nothing tells the operator that it was dropped.

I want the caller to be able to say how far apart two same-text notes may lie and still be one note. An optional trailing TimeSpan? parameter on Merge does this with the least disturbance. Both existing callers, the gallery overlay and the scan result view, pass just the two lists, so they keep compiling and keep matching on text alone. I do not want to pick a default window for them: the right value depends on how long a note takes to reach the cloud, and that still has to be checked before any caller opts in.

A count cannot support this, because it forgets when each local note was written. So the dictionary has to hold the still unmatched local entries per text instead of their number. Without a window, removing any one entry from such a list is the same as taking one off the count. Two local "ok" and three cloud "ok" still give three rows: the first two cloud notes empty the list and the third finds nothing left.

With a window, the choice of entry matters. Suppose there are local "ok" notes at 09:00:00 and 14:00:00, a window of five minutes, and cloud copies at 14:00:03 and 09:00:01. The first cloud note has to use up the 14:00:00 entry, three seconds away, and the second the 09:00:00 entry, one second away. Searching all candidates for the smallest gap within the window gives exactly that, whatever order the cloud list comes in. The result is the two local rows and no extras.

Nearest-first pairing is greedy, and I accept that. With the same window, locals at 10:00 and 10:06 and cloud notes at 10:04 and 10:10, the first cloud note takes 10:06, being two minutes off, and the second is then ten minutes from the only entry left, so it appears as its own row. A full assignment would pair both. That needs far more machinery for a case requiring repeated identical text and clock differences close to the window, and the failure is an extra visible row, not a lost note.

For the week-apart example, a five minute window now gives a gap of seven days, no candidate qualifies, and the cloud note is added, so the timeline has two rows with 8 March first. If the cloud copy is instead stamped 2024-03-01T09:00:02Z, the gap is two seconds, the entry is consumed and one row remains. The bound is inclusive, so a gap of exactly five minutes still counts as the same note, and a window of zero demands equal timestamps.

Cloud notes whose timestamp is missing or cannot be parsed need a deliberate rule. The fallback to the current time is only for display; comparing that invented time with local notes would make nearly every undated copy look new and put duplicates at the top. Such notes therefore keep matching on text alone even when a window is given. This means the parse has to happen before the match, and its nullable result is then reused for the fallback.

A negative window can never match a dated note, so it is surely a caller's mistake, and I reject it with ArgumentOutOfRangeException next to the existing argument checks. Leaving the window out skips that check, because comparing a null TimeSpan? with zero is false. The subtraction ignores DateTime.Kind, which is fine as long as local entries really hold UTC, as the property name says.

Tests should pin the unchanged default first: the week-apart pair gives one row without a window, and two against three copies gives three rows. With a window they should cover a gap just inside, exactly on and just outside the bound, the crossed order of the 09:00 and 14:00 pairs, an undated cloud copy being absorbed, and the exception for a negative value. The class remarks also need a sentence on the window, since they otherwise present text as the only criterion.

@@ -24,6 +24,10 @@
 /// the same prose written by two different operators with different
 /// indentation produces a single merged entry rather than two near-duplicates.
 /// </para>
+/// <para>
+/// Text alone decides a match unless the caller passes a match window; the two
+/// notes must then also have been written within that window of each other.
+/// </para>
 /// </remarks>
 public static class NoteMerge
 {
@@ -31,22 +35,36 @@
 
     /// <summary>
     /// Result holds every local note plus each cloud note that has no unmatched local twin, ordered
-    /// newest first; neither input list is modified.
+    /// newest first; neither input list is modified. When <paramref name="matchWindow"/> is set, a
+    /// same-text local note is a twin only if its timestamp is at most that far from the cloud
+    /// note's, and the closest one is taken. Cloud notes without a usable timestamp match on text
+    /// alone.
     /// </summary>
     public static IReadOnlyList<UserNoteEntry> Merge(
         IReadOnlyList<UserNoteEntry> localNotes,
-        IReadOnlyList<PortalNote> cloudNotes)
+        IReadOnlyList<PortalNote> cloudNotes,
+        TimeSpan? matchWindow = null)
     {
         ArgumentNullException.ThrowIfNull(localNotes);
         ArgumentNullException.ThrowIfNull(cloudNotes);
+        if (matchWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(matchWindow), matchWindow, "The match window must not be negative.");
+        }
 
-        // Counts duplicates so each local note absorbs at most one cloud note: two local "ok" and
-        // three cloud "ok" give three rows of "ok" in total... local two plus one cloud.
-        var normalisedLocal = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Keeps every unmatched local note per text so each absorbs at most one cloud note: two
+        // local "ok" and three cloud "ok" give three rows of "ok", local two plus one cloud.
+        var unmatchedLocal = new Dictionary<string, List<UserNoteEntry>>(StringComparer.Ordinal);
         foreach (var note in localNotes)
         {
             var key = NormaliseText(note.Text);
-            normalisedLocal[key] = normalisedLocal.GetValueOrDefault(key) + 1;
+            if (!unmatchedLocal.TryGetValue(key, out var sameText))
+            {
+                sameText = new List<UserNoteEntry>();
+                unmatchedLocal[key] = sameText;
+            }
+            sameText.Add(note);
         }
 
         // We clone the local list before mutating so the caller's view stays
@@ -57,19 +75,20 @@
         foreach (var cloudNote in cloudNotes)
         {
             var key = NormaliseText(cloudNote.Text);
+            var cloudTimestamp = TryParseCloudTimestamp(cloudNote.CreatedAt);
             // Consumes one local occurrence per match, so a cloud note repeated more often than
             // locally still shows its extra copies.
-            if (normalisedLocal.TryGetValue(key, out var count) && count > 0)
+            if (unmatchedLocal.TryGetValue(key, out var candidates)
+                && FindLocalTwin(candidates, cloudTimestamp, matchWindow) is var twin and >= 0)
             {
                 // Already present locally — skip so the operator sees one row.
-                normalisedLocal[key] = count - 1;
+                candidates.RemoveAt(twin);
                 continue;
             }
 
             // A missing or unparseable cloud timestamp becomes the current time, which sorts that
             // note to the top.
-            var timestamp = TryParseCloudTimestamp(cloudNote.CreatedAt)
-                ?? DateTime.UtcNow;
+            var timestamp = cloudTimestamp ?? DateTime.UtcNow;
             merged.Add(new UserNoteEntry(
                 Text: cloudNote.Text ?? string.Empty,
                 TimestampUtc: timestamp,
@@ -114,4 +133,32 @@
     /// </summary>
     private static string NormaliseText(string? text)
         => WhitespaceRun.Replace((text ?? string.Empty).Trim(), " ");
+
+    /// <summary>
+    /// Index of the same-text local note that the cloud note duplicates, or -1 if there is none.
+    /// </summary>
+    private static int FindLocalTwin(
+        List<UserNoteEntry> candidates,
+        DateTime? cloudTimestamp,
+        TimeSpan? matchWindow)
+    {
+        if (matchWindow is not { } window || cloudTimestamp is not { } cloudTime)
+        {
+            // Text alone decides, so any remaining note will do; an empty list yields -1.
+            return candidates.Count - 1;
+        }
+
+        var nearest = -1;
+        var nearestGap = window;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var gap = (candidates[i].TimestampUtc - cloudTime).Duration();
+            if (gap <= nearestGap)
+            {
+                nearest = i;
+                nearestGap = gap;
+            }
+        }
+        return nearest;
+    }
 }
